The invitation mail goes out under the same "Friend Request" subject as the mail that asks an existing player to approve a friend, although it invites someone to install the game. Its text gives an ID and a store link but never says how to get from one to the other. The request mail asks for approval without saying where to give it. Give the invitation its own subject, follow its link with short numbered steps and a hint for people who already have the game, and have the request mail point to the friends page. Do this in both language branches; keep the request subject, existing sentences and link.

The constructor prepares two mails. One is the friend request, held in INTRODUCTION_APPLY_SUBJECT and INTRODUCTION_APPLY_TEXT, and the other is the invitation, held in INTRODUCTION_SUBJECT and INTRODUCTION_TEXT. In each language branch the two subjects are filled by one chained assignment, so they are always the same string, and that string is the wording of a friend request.

That is right for the request and wrong for the invitation. The invitation body asks the reader to try the game, search for an ID and download the app from a link. Someone who has never played opens a mail titled as a friend request for a game they do not have. The cause is simply the shared assignment, so each branch needs two separate assignments.

The bodies have a related gap. The English invitation says to search for the ID, then gives the link, and stops. It does not say where in the game the search happens, or that a request still has to be sent once the sender is found. The other branch does mention the friends area, but also ends at the link. The request mail asks for approval in both branches without saying where approval is given.

I want to keep the existing sentences exactly as they are and add the guidance as separate pieces. Those sentences go through KairoText.LT, which probably looks up a translation by the source text. Rewording them would probably lose any translation that already exists. Leaving them alone and passing each new sentence to KairoText.LT on its own means the old part behaves as it does today, whatever happens to the new part.

The new guidance goes after the store link, not before the existing sentence. The steps refer to "the link above" and "the ID above", which reads naturally only when both have already appeared. It also means the placeholder "<0>" stays in its one existing position. I do not repeat it in the steps, because the code that fills it in probably lives in the base class or the form, and I would have to check whether it replaces more than one occurrence.

Putting text after a link carries a small risk: if a sentence ran straight on from the address, a mail client could swallow part of it into the link. So the steps always begin with two line breaks, which end the address and leave a blank line. In the first branch that is "\n\n" and in the other "<br><br>", matching the break each branch already uses in its invitation text.

Both branches need the same layout and differ only in wording and break string, so I put the layout in one small private method, MailGuide, taking a title, the steps and the break. It numbers the steps from their position in the array, so the numbers cannot drift from the order. The alternative is to write the numbers and breaks into two long literals, which is how the present text is built, but that makes every later wording change touch numbering and markup too. It also keeps the numbers and breaks out of what translators see.

The hint for people who already have the game tells them to start from step 2, because step 1 is the installation. That number is written in the sentence and does depend on the step order, so I say so in a comment beside it. Computing it would be more machinery than a single fixed list deserves.

The request mail gets one extra sentence instead of a list. Its reader has the game already and only needs to know where to go. The English request text contains no markup today, and I cannot assume that it is sent along the same path as the invitation, so I join the sentence with a plain space and no "<br>". The other branch already uses "\n" in its request text, so a line break is safe there.

Take the invitation in the English branch. Today its subject is the one that starts with "Friend Request", and its body ends with "dl=store". Afterwards the subject is "Come play with me and be my friend!", and after "dl=store" the body continues with "<br><br>How to add me as a friend:<br>1. Install the game from the link above.<br>2. Open Friends in the game." and so on to step 4, then a blank line and the step 2 hint. The request mail keeps its subject, and its text, which today ends in "approve my request!", goes on with " You can approve it on the Friends page in the game."

The new invitation subject does not carry the game's title. The first sentence of the body names it, and the subject's job is to say what kind of mail this is. Appending to the text fields is safe with respect to repetition: each branch assigns both texts outright before the additions, so constructing the object again would start from the base wording and not pile guide upon guide. The forms and the service obtain the friend object through GetInstance and call things like UpdatePlayTime and PlayBonus on it, none of which involves the mail wording.

Two comments would become false and have to follow. One states that both subjects share one string; the other says only the text in front of the link goes through KairoText.LT, whereas now the steps behind it do as well, and only the link itself stays out. The summary at the top mentions only invitation mail, so I widen it to both mails. Two things remain to check outside this code: languages served through the second branch probably need table entries for the new sentences, and will probably show them in English until then; and the friends page should be confirmed as the place where a request is approved.

A test should pin down, for each branch, that the two subjects differ and that the request subject is what it is today. It should check that the invitation contains "<0>" exactly once, that the store link is directly followed by that branch's line break, and that the steps are numbered 1 to 4 in order. For the request text, it should check that the original sentence still comes first and that the English version contains no "<br>".

@@ -1,6 +1,7 @@
 /*
- * Sets up the friend system for this game: a limit of five friends, invitation mail text chosen by
- * language, and play-bonus settings. Bonuses are paid as tickets through AppData. GetInstance
+ * Sets up the friend system for this game: a limit of five friends, friend request and invitation
+ * mail text chosen by language, and play-bonus settings. The invitation mail ends with numbered
+ * steps for adding the sender. Bonuses are paid as tickets through AppData. GetInstance
  * creates the shared instance lazily.
  */
 using kairo.unity.util;
@@ -32,28 +33,67 @@
 			//紹介メール文面
 			if(Language.Japanese())
 			{
-				// Both subjects share one string through a chained assignment. The Japanese branch
-				// uses "\n" for line breaks, while the other branch uses "<br>" in the invitation
-				// text.
-				INTRODUCTION_APPLY_SUBJECT = INTRODUCTION_SUBJECT
+				// Each mail has its own subject: a friend request goes to someone who already plays,
+				// while an invitation goes to someone who may not have the game yet. The Japanese
+				// branch uses "\n" for line breaks, while the other branch uses "<br>" in the
+				// invitation text.
+				INTRODUCTION_SUBJECT = KairoText.LT("一起来玩游戏，成为好友吧！");
+				INTRODUCTION_APPLY_SUBJECT
 					= KairoText.LT("好友申请 住宅梦物语");
 				INTRODUCTION_APPLY_TEXT = KairoText.LT(
 					"我在安卓版住宅梦物语中\n申请了好友！\n快同意吧。");
-				// The store link is added after translation, so only the text in front of it goes
-				// through KairoText.LT. Config.PID is inserted into the link.
+				// The store link is added after translation, so the link itself never goes through
+				// KairoText.LT. Config.PID is inserted into the link. The steps that follow the link
+				// are translated one by one in MailGuide.
 				INTRODUCTION_TEXT = KairoText.LT(
 					"安装安卓版住宅梦物语，\n在好友中搜索\nID：「<0>」。\n\n下载地址在这里\n")
 					+ "http://friends.example/friend/?gm=" + Config.PID + "&dl=store";
+
+				// The steps refer to the ID and the link, so they come after both.
+				INTRODUCTION_TEXT += MailGuide(
+					"添加好友的步骤：",
+					new string[] {
+						"从上面的地址安装游戏。",
+						"打开游戏中的好友页面。",
+						"搜索上面的ID，找到我。",
+						"向我发送好友申请。"
+					},
+					"\n");
+				// Step 2 is the first step after the installation.
+				INTRODUCTION_TEXT += "\n\n" + KairoText.LT(
+					"如果已经安装了游戏，\n请从第2步开始。");
+
+				// The reader of a request already plays, so one sentence is enough.
+				INTRODUCTION_APPLY_TEXT += "\n" + KairoText.LT(
+					"在游戏的好友页面中\n就可以同意申请。");
 			}
 			else
 			{
-				INTRODUCTION_APPLY_SUBJECT = INTRODUCTION_SUBJECT
+				INTRODUCTION_SUBJECT = KairoText.LT("Come play with me and be my friend!");
+				INTRODUCTION_APPLY_SUBJECT
 					= KairoText.LT("Friend Request (Dream House Days)");
 				INTRODUCTION_APPLY_TEXT = KairoText.LT(
 					"I'd like to be friends in Dream House Days for Android. Please approve my request!");
 				INTRODUCTION_TEXT = KairoText.LT(
 					"Try Dream House Days for Android and search for the ID \"<0>\" to find me.<br><br>You can download the app here:<br>")
 					+ "http://friends.example/friend/?gm=" + Config.PID + "&dl=store";
+
+				INTRODUCTION_TEXT += MailGuide(
+					"How to add me as a friend:",
+					new string[] {
+						"Install the game from the link above.",
+						"Open Friends in the game.",
+						"Search for the ID above to find me.",
+						"Send me a friend request."
+					},
+					"<br>");
+				// Step 2 is the first step after the installation.
+				INTRODUCTION_TEXT += "<br><br>" + KairoText.LT(
+					"If you already have the game, start from step 2.");
+
+				// The request text has no markup in this branch, so a space joins the sentences.
+				INTRODUCTION_APPLY_TEXT += " " + KairoText.LT(
+					"You can approve it on the Friends page in the game.");
 			}
 
 			//プレイ時のボーナス係数
@@ -62,6 +102,25 @@
 			// whatever the base class set.
 			PLAY_BONUS_MAX = 20;
 			PLAY_NEW_FRIEND_BONUS = 7; //新フレンド登録ボーナス係数
+		}
+
+		/** 
+		 * 紹介メールに付ける手順文を作成する.
+		 * 見出しと各手順は個別に翻訳し、番号は並び順で付ける.
+		 * @param title 見出し.
+		 * @param steps 手順.
+		 * @param lineBreak 改行として使う文字列.
+		 * @return 手順文. 先頭に空行が入る.
+		 */
+		private static string MailGuide(string title, string[] steps, string lineBreak)
+		{
+			// Two breaks end the link in front of the guide and leave a blank line.
+			string text = lineBreak + lineBreak + KairoText.LT(title);
+			for(int i = 0; i < steps.Length; ++i)
+			{
+				text += lineBreak + (i + 1) + ". " + KairoText.LT(steps[i]);
+			}
+			return text;
 		}
 
 		/**
